Bonus spawning on a level breaks when the navmesh sampling finds fewer walkable points than the level needs. The grid pass keeps only candidates that land near walkable ground. On a map with little open floor, the list can end up shorter than the bonus list plus the chest. Indexing past its end then throws in Start. A few bonuses are already placed and counted, the rest never appear, and the level timer never starts.

Every bonus in the map's list should always be spawned and counted. The level must still start cleanly when walkable ground is scarce.

Today localStart makes a single pass over a grid from -25 to 23 in steps of 4, which gives 169 candidates. It jitters each one by up to 4 units and keeps it only if NavMesh.SamplePosition finds a walkable point within 4 units. Candidates that miss are simply dropped. The survivors are shuffled. spawnTreasureChest may take and remove the first one, and then bonus i is placed at availablePositions[i]. The comment above that loop states the precondition outright: there must be at least as many remaining points as bonus ids. Nothing enforces it.

When the precondition fails, the failure is messy. Take a map with 41 bonus ids where one pass yields 30 points and the chest is wanted. The chest takes one point and 29 remain. The loop runs i = 0..28 fine. At i = 29 it increments totalBonusOnLevel before the Instantiate call, and indexing availablePositions[29] then throws. totalBonusOnLevel ends at 31, only 29 bonuses exist in the scene, and the exception aborts localStart before totalSec is reset and timerSec is started. PlayerOnLevelManager compares PickupBonus() with TotalBonus() to decide that a level is cleared. With 31 counted and 30 collectable items, that equality can never hold.

The first remedy is to sample more instead of living with one unlucky pass. Each pass uses fresh random jitter, so a second pass over the same grid usually finds different hits near the edges of walkable areas. I want to move the grid walk into its own method, sampleWalkablePositions, which appends to a list it is given. localStart can then call it repeatedly until the list holds at least bonusListIds.Count + 1 points, or until a fixed cap of passes, maxSampleRounds = 4, is reached. The cap matters because a map whose walkable area really is too small would otherwise loop forever. The +1 reserves a point for the chest. I cannot ask whether a chest is wanted without calling DifficultyManager.instance.LocationShouldHaveTreasureChest() a second time, which may not return the same answer, so I always reserve it. Sampling one point too many is harmless.

Another option the code suggests is to widen the SamplePosition radius or shrink the step. That changes where bonuses appear on every map, including maps that work fine today. Extra passes leave the first pass exactly as it is now, with the same grid, jitter and radius. They only kick in when that pass comes back short. When 169 candidates already yield enough points, behaviour is unchanged apart from the loop living in a helper.

Sampling alone cannot guarantee enough points. So the bonus loop must not index past the end either. I want bonus i to use availablePositions[i % availablePositions.Count]. When points run short they are reused in turn and bonuses stack on the same spot instead of vanishing. Stacked bonuses stay individually collectable, each with its own index into bonusListIds. totalBonusOnLevel then matches what is actually in the scene. The comment above the loop has to say this instead of stating a precondition that no longer applies.

Two edge cases need care. First, if no walkable point is found at all, the modulo would divide by zero. The loop condition therefore also requires availablePositions.Count > 0. With no points, nothing is spawned, nothing is counted, and a warning is logged so the cause is clear. TotalBonus() stays 0 and the timer still starts. spawnTreasureChest reads availablePositions[0] without checking the list's length, so it needs its own early return when the list is empty.

Second, if exactly one point survives, the chest would take it and leave the bonuses with nothing. In that case the chest should share the point rather than remove it. RemoveAt(0) then runs only when more than one point remains. In the normal case, where many points exist, the chest still takes and removes the first shuffled point exactly as before. Bonus i still goes to the i-th remaining point.

Here is the earlier example under the new lines. Suppose the first pass yields 30 points. Since 30 < 42, a second pass runs and typically brings the list well past 42, so all 41 bonuses get distinct points. Suppose instead that even four passes reach only 40. The chest takes one and 39 remain. Bonuses 0..38 use distinct points, and bonuses 39 and 40 reuse points 0 and 1. totalBonusOnLevel ends at 42, all 42 items exist, and the timer starts. With zero bonus ids, needed is 1, so at least one pass runs, just as the single pass runs today.

The walkable mask is the same for every candidate, so the helper computes it once per pass instead of inside the inner loop. The grid bounds, step and 4-unit radius move unchanged, along with the Debug.DrawLine markers. The remark about 13 by 13 candidates moves into the helper's summary, where it is still accurate. The class header still describes the behaviour correctly: a 50 by 50 area is sampled and the chest may go on the first point.

A test should build a level whose navmesh yields only a handful of walkable points. It should check that Start completes without throwing and that TotalBonus() equals the length of the map's bonus list, plus one when a chest is placed. A second case with no walkable area should check that TotalBonus() is 0 and nothing throws. The existing MapTests expectation of 41 must still hold on a normal map.

@@ -63,6 +63,11 @@
     private int pickUpCounter = 0;
     private int pickUpCoins = 0;
     private int totalSec;
+    /// <summary>
+    /// How many passes over the sampling grid localStart makes at most while it still has fewer
+    /// walkable points than the chest and the bonuses need.
+    /// </summary>
+    private const int maxSampleRounds = 4;
 
     protected PlayerStateManager psm;
     /// <summary>
@@ -123,31 +128,14 @@
 
         //find location points and spawn items - *******************************************
         List<Vector3> allPositions = new List<Vector3>(300);
-        float stepsValue = 4;
-
-        float x = -25;
-        float z = -25;
-
-        // The loops cover a grid from -25 to 21 in steps of 4, which is 13 by 13 = 169 candidates.
-        // Each point is jittered by up to 4 units and kept only if a walkable navmesh point lies
-        // within 4 units.
-        while (x < 25)
-        {
-            z = -25;
-            while (z < 25)
-            {
-                UnityEngine.Vector3 origin = new UnityEngine.Vector3(x, 0, z) + (UnityEngine.Random.insideUnitSphere * stepsValue);
-                UnityEngine.AI.NavMeshHit hit;
-                
-                int walkableMask = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
-                if (UnityEngine.AI.NavMesh.SamplePosition(origin, out hit, 4f, walkableMask))
-                {
-                    Debug.DrawLine(hit.position, hit.position + new Vector3(0, 2, 0));
-                    allPositions.Add(hit.position);                   
-                }
-                z += stepsValue;
-            }
-            x += stepsValue;
+
+        // One pass can come back short on maps with little walkable ground, since every candidate
+        // that misses the navmesh is dropped. Further passes jitter the grid anew and add their
+        // hits, until there is a point for the chest and for each bonus id.
+        int neededPositions = bonusListIds.Count + 1;
+        for (int round = 0; round < maxSampleRounds && allPositions.Count < neededPositions; round++)
+        {
+            sampleWalkablePositions(allPositions);
         }
 
         var rnd = new System.Random();
@@ -156,14 +144,21 @@
         // different spots each run.
         List<Vector3> availablePositions = new List<Vector3>(allPositions.OrderBy(item => rnd.Next()));
         
-        // The chest takes and removes the first shuffled point, so bonus i goes to the i-th
-        // remaining point. There must be at least as many remaining points as bonus ids.
+        // The chest takes the first shuffled point and removes it unless it is the only one, so
+        // bonus i goes to the i-th remaining point. If the sampling still came back short, the
+        // points are used again in turn; with no point at all nothing is placed or counted.
         spawnTreasureChest(ref availablePositions);
 
-        for (int i = 0; i < bonusListIds.Count; i++)
+        if (availablePositions.Count == 0 && bonusListIds.Count > 0)
+        {
+            Debug.LogWarning("GroundManager: no walkable points found, bonuses were not spawned");
+        }
+
+        for (int i = 0; i < bonusListIds.Count && availablePositions.Count > 0; i++)
         {
             totalBonusOnLevel++;
-            GameObject b = Instantiate(bonusPref[0], availablePositions[i], Quaternion.identity);
+            Vector3 pos = availablePositions[i % availablePositions.Count];
+            GameObject b = Instantiate(bonusPref[0], pos, Quaternion.identity);
             if (b != null)
             {
                 b.gameObject.transform.SetParent(gameObject.transform);
@@ -178,8 +173,42 @@
         StartCoroutine(timerSec());
     }
 
+    /// <summary>
+    /// Makes one pass over a grid from -25 to 21 in steps of 4, which is 13 by 13 = 169 candidates.
+    /// Each point is jittered by up to 4 units and added to positions only if a walkable navmesh
+    /// point lies within 4 units.
+    /// </summary>
+    void sampleWalkablePositions(List<Vector3> positions)
+    {
+        float stepsValue = 4;
+        int walkableMask = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
+
+        float x = -25;
+        while (x < 25)
+        {
+            float z = -25;
+            while (z < 25)
+            {
+                UnityEngine.Vector3 origin = new UnityEngine.Vector3(x, 0, z) + (UnityEngine.Random.insideUnitSphere * stepsValue);
+                UnityEngine.AI.NavMeshHit hit;
+                if (UnityEngine.AI.NavMesh.SamplePosition(origin, out hit, 4f, walkableMask))
+                {
+                    Debug.DrawLine(hit.position, hit.position + new Vector3(0, 2, 0));
+                    positions.Add(hit.position);
+                }
+                z += stepsValue;
+            }
+            x += stepsValue;
+        }
+    }
+
     void spawnTreasureChest(ref List<Vector3> availablePositions)
     {
+        // Nothing walkable was found, so there is no place for the chest.
+        if (availablePositions.Count == 0)
+        {
+            return;
+        }
         // The chest uses uniqPref and a BonusItem found in its children, set up with index 0 and
         // the treasure chest id. It counts towards totalBonusOnLevel.
         if (DifficultyManager.instance.LocationShouldHaveTreasureChest())
@@ -195,7 +224,12 @@
                 BonusItem bI = b.GetComponentInChildren<BonusItem>();
                 bI.SetupItem(0, bID);
             }
-            availablePositions.RemoveAt(0);
+            // With a single point left the chest shares it, so the bonuses still have somewhere
+            // to go.
+            if (availablePositions.Count > 1)
+            {
+                availablePositions.RemoveAt(0);
+            }
         }
     }
 
